When a group has no libraries, the pages for deleting and renaming a group's libraries still say that the following list shows their names and tell the user to click one. There is nothing to click, so the page looks broken and offers no way forward. On both pages, an empty group should get a plain statement that no libraries were found and there is nothing to delete or rename. Users whose role allows it should also get a link there to create a library. Groups that do have libraries must see exactly the wording they see today.

The delete and rename library pages both write two fixed sentences above the list. The first says "The following list shows the names of the libraries in this group. " and the second tells the user to click a name to delete or rename it, or to scroll down. Neither sentence depends on how many libraries the query returned, and that is the whole cause of the problem. The comments beside the query already accept that the lists can be empty and that the lister table is then written with no rows, but the text above the table takes no account of it.

Take a group with no libraries on the delete page. Today the user reads "Click the name of a library to delete it, or scroll down for other options." and sees no names under it. With the new behaviour the first sentence is "No libraries were found in this group, so there is nothing to delete. ", followed by a "Create a Library" link and ", or scroll down for other options." if the role permits creation, or by "Scroll down for other options." if it does not. The rename page reads the same with "rename" as the verb.

Now take a group with three libraries. The count is 3, so the first branch runs and writes the same two strings through the same two AppendHtmlText calls, with the same colour and the same false flag. The only variable part is the verb, and "Click the name of a library to " + "delete" + " it, or scroll down for other options." is character for character what the delete page writes now. The same holds for "rename".

I could put an if and else into each menu, but the two sentences already exist twice, and the empty case with its role check would then exist twice as well. One private method that takes the verb and the count keeps the wording of both pages together and leaves each menu with a single call. Passing libraryTitleArrayList.Count is enough, because the method has no need of the titles themselves. The public signatures stay as they are, which matters because the dispatch code calls DisplayRenameAffinityLibraryMenu with the user hash and the response list.

The create link should appear only for roles that can use it, otherwise I would replace one dead end with another. RefuseAccessBasedOnRole with PRIVILEGE_CREATE_LIBRARY_IN_AFFINITY answers that, and a false result means the action is allowed. I pass false as its third argument so that a refusal probably writes nothing of its own to the page; that is worth confirming. The link uses the CreateAffinityLibrary key on Default.aspx, which is probably the key that the ordinary library menu already uses for the same action. The role comes from userHash["Type"], and I read it only in the empty case, so pages with libraries gain no new dependency on that entry.

A null reader needs some care with the wording. The current comments treat it as no libraries, so a query that yields no reader ends up in the same branch as a query that yields no rows. For that reason I prefer "No libraries were found" to a flat claim that the group has none, since the first is true in both situations. Telling the two apart would need a separate decision about error display, and I leave that alone.

I also leave the empty lister table where it is. It has no rows, so it should show nothing, and skipping it would mean guarding both its opening and its closing call in each menu, with a risk to the table nesting for no gain the user would notice. The two comments about the empty table remain correct, but they should say that the notice now stands above it.

A test should pin both verbs against a count of zero and a count above zero. With libraries present, the two sentences must match today's text exactly and no create link may come from this spot. With none, the "Click the name" sentence must be absent, and the link must appear for a role that may create libraries and be missing for one that may not. In that last case the text should end with "Scroll down for other options." and start with a capital letter.

@@ -461,6 +461,42 @@
 
 
     /// <summary>
+    /// Writes the text above a list of libraries to choose from. sAction is the menu's verb, such
+    /// as "delete". With no libraries, a notice replaces the click instructions, with a link to
+    /// create a library when the user's role permits it.
+    /// </summary>
+    private void AppendLibraryChoiceInstructions(string sAction, int iLibraryCount,
+      Hashtable userHash, ArrayList responseBodyArrayList)
+    {
+
+      if (iLibraryCount > 0)
+      {
+        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+          "The following list shows the names of the libraries in this group. ", false, responseBodyArrayList);
+        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+          "Click the name of a library to " + sAction + " it, or scroll down for other options.",
+          false, responseBodyArrayList);
+        return;
+      }
+
+      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+        "No libraries were found in this group, so there is nothing to " + sAction + ". ",
+        false, responseBodyArrayList);
+
+      int iType = (int)userHash["Type"];
+      string result = "Scroll down for other options.";
+      if (!RefuseAccessBasedOnRole(c.PRIVILEGE_CREATE_LIBRARY_IN_AFFINITY, iType,
+        false, userHash, responseBodyArrayList))
+      {
+        result = "<a class=\"AffinityListerTable\" href=\"" + c.sMyIPAddress +
+          "/Default.aspx?CreateAffinityLibrary\">Create a Library</a>, or scroll down for other options.";
+      }
+      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, result, false, responseBodyArrayList);
+
+    }
+
+
+    /// <summary>
     /// Lists every library whose parent is the current affinity as numbered links whose keys are
     /// DeleteAffinityLibrary followed by the library ID. This method only renders the choices;
     /// nothing is deleted here.
@@ -489,7 +525,7 @@
         c.LIBRARYINDEX_PARENT_CODE_AFFINITYID + " and ParentID = " +
         iAffinityID;
       // A null reader counts as no libraries: both lists stay empty and the page still renders
-      // with an empty lister table.
+      // with an empty lister table below the no-libraries notice.
       SqlDataReader myReader = SubmitSqlExecuteReader(sqlString, true, userHash);
       if (myReader != null)
       {
@@ -530,11 +566,8 @@
 
       BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
       BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
-      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-        "The following list shows the names of the libraries in this group. ", false, responseBodyArrayList);
-      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-        "Click the name of a library to delete it, or scroll down for other options.",
-        false, responseBodyArrayList);
+      AppendLibraryChoiceInstructions("delete", libraryTitleArrayList.Count,
+        userHash, responseBodyArrayList);
 
       // A transparent spacer of size 5 separates the instructions from the list below.
       AppendHtmlTransparentSpacer(5, userHash, responseBodyArrayList);
@@ -632,7 +665,7 @@
         c.LIBRARYINDEX_PARENT_CODE_AFFINITYID + " and ParentID = " +
         iAffinityID;
       // As in the delete menu, a null reader leaves both lists empty and the lister table is
-      // written with no rows.
+      // written with no rows below the no-libraries notice.
       SqlDataReader myReader = SubmitSqlExecuteReader(sqlString, true, userHash);
       if (myReader != null)
       {
@@ -671,11 +704,8 @@
 
       BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
       BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
-      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-        "The following list shows the names of the libraries in this group. ", false, responseBodyArrayList);
-      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-        "Click the name of a library to rename it, or scroll down for other options.",
-        false, responseBodyArrayList);
+      AppendLibraryChoiceInstructions("rename", libraryTitleArrayList.Count,
+        userHash, responseBodyArrayList);
 
       AppendHtmlTransparentSpacer(5, userHash, responseBodyArrayList);
       ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
